When a background job or a chat reply on the bid workspace hangs or runs slowly, nothing records when it began, when it finished or how long it took. Please have the debug output show the start, end and duration of each job and each chat wait, plus when a job becomes safe to close, all tied to the opportunity. On-screen behaviour must stay the same.

The workspace tracks its two long waits as plain observable flags: `_jobInProgress` with its companion `_jobSafeToClose`, and `_chatBusy`, whose comment says it blocks chat sends while a reply is outstanding. Each flag only holds its current value. Once it flips back, no trace is left that it was ever set or for how long. If `ChatBusy` stays true and sending remains blocked, a developer with the debugger attached has no timestamped starting point to work from.

The toolkit's `[ObservableProperty]` generator offers a change hook for each property, so I can observe the transitions where the state lives instead of logging in every method that sets a flag. Any path that goes through the property is then covered. I use the form that receives both old and new values. The single-argument form is the usual place for refreshing command state, so another part of this partial class probably uses it for one of these flags. That has to be checked, as does whether the referenced toolkit version generates the two-argument form. An assignment straight to the backing field would bypass the hook, so that is worth a search too.

Job and chat follow the same pattern, so one private helper takes a label, a stopwatch and the new value. Each wait needs its own stopwatch because a chat reply can be outstanding while a job runs, and a shared one would be restarted halfway. Setting `JobInProgress` from false to true for opportunity `A1` produces no diagnostic from this property today; with the hook it writes `[BidWorkspace] Job started for opportunity 'A1'.` Setting it back to false 1500 ms later writes `[BidWorkspace] Job ended for opportunity 'A1' after 1500 ms.` Assigning true when it is already true writes nothing, because the generated setter skips equal values, so a repeated progress update does not reset the timing.

The wording is deliberately "ended", since a false flag says nothing about success or failure. The id is read when each line is written. The page treats a missing id as an empty string, so an empty pair of quotes in the output is legitimate. If the opportunity changed during a job, the start and end lines would carry different ids, which is useful to see. The safe-to-close line reports the job clock as it stands: time since the start while a job runs, or the last job's duration once it has stopped. I leave the banner text out because it may be assigned before or after the flag, and a stale message would mislead.

I write through `Debug.WriteLine`, so release builds stay silent and only the small cost of the stopwatches remains. A test in a debug build should attach a trace listener, toggle `JobInProgress` and `ChatBusy` with overlap, and pin one start and one end line for each, with no extra line for a repeated value. The durations should only be checked as non-negative.

@@ -39,6 +39,34 @@
     /// </summary>
     [ObservableProperty] private bool _jobInProgress;
     [ObservableProperty] private bool _jobSafeToClose;
+
+    /// <summary>
+    /// Times the background job for the debug output only; it drives nothing on screen.
+    /// </summary>
+    private readonly Stopwatch _jobTraceClock = new();
+
+    partial void OnJobInProgressChanged(bool oldValue, bool newValue) =>
+        TraceBusyChange("Job", _jobTraceClock, newValue);
+
+    partial void OnJobSafeToCloseChanged(bool oldValue, bool newValue) =>
+        Debug.WriteLine($"[BidWorkspace] Job safe to close is {newValue} for opportunity '{OpportunityId}' at {_jobTraceClock.ElapsedMilliseconds} ms.");
+
+    /// <summary>
+    /// Writes the start or end of a long wait to the debug output. "Ended" makes no claim about
+    /// success, because the flags do not carry the outcome.
+    /// </summary>
+    private void TraceBusyChange(string activity, Stopwatch clock, bool started)
+    {
+        if (started)
+        {
+            clock.Restart();
+            Debug.WriteLine($"[BidWorkspace] {activity} started for opportunity '{OpportunityId}'.");
+            return;
+        }
+
+        clock.Stop();
+        Debug.WriteLine($"[BidWorkspace] {activity} ended for opportunity '{OpportunityId}' after {clock.ElapsedMilliseconds} ms.");
+    }
 
     [ObservableProperty] private string _currentStepTitle = string.Empty;
     /// <summary>
@@ -109,6 +137,14 @@
     /// </summary>
     [ObservableProperty] private bool _chatBusy;
 
+    /// <summary>
+    /// Separate from the job clock, because a reply can be outstanding while a job runs.
+    /// </summary>
+    private readonly Stopwatch _chatTraceClock = new();
+
+    partial void OnChatBusyChanged(bool oldValue, bool newValue) =>
+        TraceBusyChange("Chat reply", _chatTraceClock, newValue);
+
     // ---------------- Go/No-Go decision ----------------
 
     [ObservableProperty] private string _decision = "pending";
